In the historical account layout of the customer funds report, the voucher number, salesperson and approver columns come back with an empty checkbox setting, while the other eleven columns say "0". None of these columns is a checkbox, so anything that reads the setting has to cope with two spellings of "no". Every column in this layout should report "0", including any added later. Order, widths, titles, alignment and formatters must stay as they are.

The list in Get spells out every property on every row, and checkbox is one of them. Eleven rows write checkbox = "0", but voucher_no, order_man and confirm_man write an empty string. The comment above the list records the difference without giving a reason for it. Those three hold a number and two people, plain text just like supcust_no or memo, so I read the blanks as a slip in repeated literals and not as a deliberate third state.

How much the blank hurts depends on the code that consumes the setting, which still has to be checked. A comparison with "1" would treat both values alike. A comparison with "0", or a conversion to a number, would not. The neighbouring sortable, hidden and isPrint properties always carry "0" or "1" on these rows, so a reader of the settings probably expects the same of checkbox. Supplying a definite value here is safer than relying on every consumer to interpret an empty string.

The smallest repair is to type "0" into the three rows. That corrects today's output but leaves the cause alone: the same fact would still be copied fourteen times, and the next column pasted in could bring a blank back. This layout has no checkbox column at all, so the value belongs to the layout and not to a row. I therefore take checkbox out of the initializers and assign "0" to every setting in one loop after the list is built. A helper that builds a whole row would also work, but it would restate widths, alignment and order as parameters, which is more than this problem needs.

Taking the voucher_no row as an example, Get now yields checkbox "" with orderIndex 4, width 140 and formatter "sheetNo". Afterwards it yields checkbox "0" with those other three values the same. For should_amt, checkbox is "0" today and is still "0" afterwards, only now it comes from the loop. The two date columns keep their right alignment and "date" formatter.

The loop runs over the list that was just created and before it is returned, so a caller never sees a setting without its value. It changes a property on each element and does not touch the collection itself, so the enumeration is safe. The drawback is that a future column that really is a checkbox could not say so in its own row, because the loop would overwrite it. The comment at the loop states the rule, so whoever needs such a column knows where to look. The comment about blank rows stops being true and has to go, while its remark on date alignment stays. The summary of Get should mention the uniform value.

A test should call Get and assert that all fourteen settings have checkbox "0", naming voucher_no, order_man and confirm_man explicitly, since those are the ones whose result changes. It should also pin the field order and orderIndex 0 to 13, because every row is retyped. If column settings are also stored per operator, which operId hints at, copies saved earlier probably keep their blanks; that is worth checking separately.

@@ -22,29 +22,34 @@
         /// Returns 14 settings whose orderIndex runs 0 to 13 with no gaps, matching list order.
         /// Widths sum to 1381: 90 and 120 for the customer, 65 and 106 for the branch, 140 for the
         /// voucher, six 100-wide columns for people and amounts, two 80-wide dates, and 100 for the
-        /// remark.
+        /// remark. No column is a checkbox, so every setting has checkbox "0".
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // The voucher number, salesperson and approver rows leave checkbox empty, while all
-            // other rows use "0". The two date columns are right-aligned like the amounts.
+            // The two date columns are right-aligned like the amounts.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryHistoricalAccount", field = "supcust_no", title = "客户编码", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "",operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryHistoricalAccount", field = "sup_name", title = "客户名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "",operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryHistoricalAccount", field = "branch_no", title = "分店编码", width = 65, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "",operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryHistoricalAccount", field = "branch_name", title = "分店名称", width = 106, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "",operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryHistoricalAccount", field = "voucher_no", title = "单号", width = 140, align = "left", halign = "center", formatter = "sheetNo", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 4, editable = "",operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryHistoricalAccount", field = "order_man", title = "业务员", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 5, editable = "",operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryHistoricalAccount", field = "confirm_man", title = "审核人", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 6, editable = "",operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryHistoricalAccount", field = "should_amt", title = "应收金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "",operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryHistoricalAccount", field = "already_amt", title = "已收金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "",operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryHistoricalAccount", field = "already_amt2", title = "优惠金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "",operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryHistoricalAccount", field = "no_pay_amt", title = "未收金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10, editable = "",operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryHistoricalAccount", field = "acc_date", title = "结算日期", width = 80, align = "right", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, editable = "",operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryHistoricalAccount", field = "oper_date", title = "操作日期", width = 80, align = "right", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 12, editable = "",operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryHistoricalAccount", field = "memo", title = "备注", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 13, editable = "",operId = ""},
+                new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryHistoricalAccount", field = "supcust_no", title = "客户编码", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "",operId = ""},
+                new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryHistoricalAccount", field = "sup_name", title = "客户名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "",operId = ""},
+                new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryHistoricalAccount", field = "branch_no", title = "分店编码", width = 65, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "",operId = ""},
+                new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryHistoricalAccount", field = "branch_name", title = "分店名称", width = 106, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "",operId = ""},
+                new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryHistoricalAccount", field = "voucher_no", title = "单号", width = 140, align = "left", halign = "center", formatter = "sheetNo", editor = "", sortable = "1", hidden = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "",operId = ""},
+                new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryHistoricalAccount", field = "order_man", title = "业务员", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "",operId = ""},
+                new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryHistoricalAccount", field = "confirm_man", title = "审核人", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "",operId = ""},
+                new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryHistoricalAccount", field = "should_amt", title = "应收金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "",operId = ""},
+                new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryHistoricalAccount", field = "already_amt", title = "已收金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "",operId = ""},
+                new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryHistoricalAccount", field = "already_amt2", title = "优惠金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "",operId = ""},
+                new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryHistoricalAccount", field = "no_pay_amt", title = "未收金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", isPrint = "1", styler = "", orderIndex = 10, editable = "",operId = ""},
+                new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryHistoricalAccount", field = "acc_date", title = "结算日期", width = 80, align = "right", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", isPrint = "1", styler = "", orderIndex = 11, editable = "",operId = ""},
+                new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryHistoricalAccount", field = "oper_date", title = "操作日期", width = 80, align = "right", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", isPrint = "1", styler = "", orderIndex = 12, editable = "",operId = ""},
+                new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryHistoricalAccount", field = "memo", title = "备注", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", isPrint = "1", styler = "", orderIndex = 13, editable = "",operId = ""},
             };
+            // No column in this layout is a checkbox, so the value is set here once for all rows
+            // instead of being repeated in each of them.
+            foreach (t_sys_grid_column_setting column in list)
+            {
+                column.checkbox = "0";
+            }
             // Each call returns its own list, so a caller can sort or filter it without affecting
             // later calls.
             return list;
